The service tests only ever see SPMService in a single run: the fixture starts it once and stops it once in Dispose. Nothing checks that a device table written by one run is the one the next run works from, or that the host's SIGTERM really stops the service. A service that reset its devices on start, or kept no list until someone asked for a rescan, would pass every test. The fixture should be able to stop and restart the service mid-test, and fail clearly when the service dies instead of answering. Tests should cover settings and added devices across a restart.

The fixture launches mono-service with the device table path in SPM_DEVICE_STORE. It builds a channel through a ChannelFactory created inline in the constructor, then calls ScanDevList up to about a hundred times, 200 ms apart, until the call stops throwing CommunicationException. Dispose sends SIGTERM through kill, waits up to ten seconds, and deletes the table. The process, the channel and the address all live in that one constructor. The process field is readonly and Client is a readonly field, so a test has no way to bring the service down and back up.

That is the gap. The tests read the table file straight from disk after calls, which shows the file is the service's store. But what the service does with that file when it starts is never exercised. A service that rewrote the table from defaults on start, or ignored what was already there, would still pass all five tests, because each test starts from whatever state the single run built up. The line "stopped as the host stops it (SIGTERM)" in the class comment is also only half a promise. Dispose ignores the result of WaitForExit, so a service that never exits on SIGTERM goes unnoticed.

I want the fixture to expose Stop, Start and Restart. Stop should report whether the process actually went away, and Restart should throw if it did not. The constructor becomes "delete the table, then Start". The ChannelFactory moves to a field so it is built once with the same binding and address. Client becomes a get-only property with a private setter, and every start assigns a fresh channel to it. A test that writes m_Service.Client.EnableDevice(...) compiles the same against a property as against a field, so the existing tests need nothing. Dispose becomes Stop, then aborting the factory, then deleting the table, in that order.

Why a fresh channel per start, rather than reusing the one from the constructor? Stop aborts the channel on purpose, so nothing is left half-open against a process that is going away. A WCF proxy that has been aborted cannot be reused. Creating a new one from the shared factory is cheap and avoids any question of a faulted proxy outliving its server. Aborting is also safe when the channel is already aborted, so calling Stop twice, or Dispose after a test's own Stop, does no harm.

The readiness probe needs a second look. Today it is ScanDevList, and that has a side effect: the service rescans the table on the fixture's own behalf. For a restart test that side effect hides exactly what I want to check. If I append a device to the table while the service is down and then start it, a ScanDevList probe would put that device into the service's list whatever the service does on its own. The probe should be a call that answers from the list as loaded and changes nothing. UnknownClassOrDeviceAnswersFalse already pins that EnableDevice on @"PCI\NO_SUCH_DEVICE\0" answers false, and a false answer is still a successful round trip, so the loop breaks on it exactly as it does on a ScanDevList reply.

This means the first start also no longer triggers a scan. The existing tests probably do not need one. ScanDevListPicksUpAnAddedDevice does not depend on a list held before any explicit scan, since it only asserts that a freshly appended device is unknown. The other tests find CDROM, MODEM and the card readers through the list the service loads when it starts, and the new restart test pins that behaviour down directly. I will keep a short comment on the probe so nobody swaps ScanDevList back in for convenience.

The start loop has a weakness of its own. If mono-service exits at once, because of a stale lock file, a missing SPMService.exe or a crash on the table, the loop keeps catching CommunicationException for its full hundred tries, about twenty seconds. Then it rethrows a connection error that says nothing about the real cause. With restarts in play this matters more: a lock file left by a run that did not exit cleanly is exactly how a second start could fail. So each pass checks m_Service.HasExited first and throws InvalidOperationException carrying the exit code. ExitCode is safe to read once HasExited is true. The when (tries < 100) filter stays as it is, so a service that is alive but silent still ends with the original exception after the same number of tries.

Stop keeps the kill -TERM call as Dispose had it and returns the result of WaitForExit(10000). Restart turns false into an exception saying SIGTERM did not stop the service, because starting a second host on the same lock and port would only give a confusing failure later. Dispose calls Stop but ignores the result, as before. A teardown that throws would only mask the test failure that probably caused it.

The first new test disables the card reader in the current profile and disables the modem class globally, then restarts. After the restart the table must still show "1 0" for CARD_READER and "0 1" for MODEM. The service must then still know both: EnableDevice(CARD_READER, true) and EnableDeviceClassGeneral(MODEM, true) must answer true, and the table must read "1 1" for each. Today there is no restart, so the nearest sequences are the ones EnableDeviceChangesOnlyThatDevice and GeneralFormsChangeDevicesGlobally already cover within a single run. With the new lines, a service that re-seeded the table on start would fail the first pair of assertions. One that loaded the file but kept no device list would fail the true answers.

The second new test stops the service and appends a new USB device line, in the same format ScanDevListPicksUpAnAddedDevice writes, while nothing holds the table. Then it starts the service and disables the new device without any ScanDevList call. The expected result is true and a state of "1 0". Under the old fixture this test could not be written, and with the old ScanDevList probe it would pass even against a service that never reads the table on start. With the new probe it fails for such a service.

The added device id has to differ from the one in ScanDevListPicksUpAnAddedDevice. Both tests append to the same shared table, and State uses Single on " id ", so two lines for one id would throw. I end the new id in &0&2 instead of &0&1. The order of tests within the class does not matter here. The scan test appends its line after whatever restarts have happened, and it still finds the device unknown until it scans, because the service loaded the table before the append.

xUnit runs the tests of one class one after another, so a restart in one test cannot cut across a call in another. Each restart test also leaves the service running on a fresh Client, so later tests work unchanged. If a restart test fails between Stop and Start, the next tests fail too. That is acceptable for a fixture that represents one live service, and Dispose copes with a process that has already gone.

Finally, the class comment on the fixture only says the service is stopped by SIGTERM. I extend it to say the service can be started again on the same table, so the comment matches what the fixture now offers. No other comment in the file becomes false.

@@ -28,30 +28,48 @@
 
     /// <summary>
     /// SPMService started under mono-service, the service host, on a device table of its own;
-    /// stopped as the host stops it (SIGTERM).
+    /// stopped as the host stops it (SIGTERM), and started again on the same table when a test asks.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public readonly string DeviceStore = Path.GetTempFileName();
-        private readonly Process m_Service;
-        public readonly IDeviceOperationClient Client;
+        private readonly ChannelFactory<IDeviceOperationClient> m_Factory = new ChannelFactory<IDeviceOperationClient>(new BasicHttpBinding(),
+            "http://localhost:8733/SPMService/DeviceOperation");
+        private Process m_Service;
+
+        /// <summary>
+        /// A channel to the running service, made anew at every start.
+        /// </summary>
+        public IDeviceOperationClient Client { get; private set; }
 
         public ServiceFixture()
         {
+            File.Delete(DeviceStore);
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the service on the device table as it stands and waits until it answers.
+        /// </summary>
+        public void Start()
+        {
             string outDir = Path.GetDirectoryName(typeof(ServiceFixture).Assembly.Location);
-            File.Delete(DeviceStore);
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + DeviceStore + ".lock SPMService.exe");
             start.WorkingDirectory = outDir;
             start.UseShellExecute = false;
             start.EnvironmentVariables["SPM_DEVICE_STORE"] = DeviceStore;
             m_Service = Process.Start(start);
-            Client = new ChannelFactory<IDeviceOperationClient>(new BasicHttpBinding(),
-                "http://localhost:8733/SPMService/DeviceOperation").CreateChannel();
+            Client = m_Factory.CreateChannel();
             for (int tries = 0; ; tries++)
             {
+                if (m_Service.HasExited)
+                {
+                    throw new InvalidOperationException("SPMService exited with code " + m_Service.ExitCode + " before answering");
+                }
                 try
                 {
-                    Client.ScanDevList();
+                    // Asks about no device, so the probe leaves the service's device list as it loaded it.
+                    Client.EnableDevice(@"PCI\NO_SUCH_DEVICE\0", false);
                     break;
                 }
                 catch (CommunicationException) when (tries < 100)
@@ -61,10 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service as the host stops it; true once the process has gone within ten seconds.
+        /// </summary>
+        public bool Stop()
+        {
+            ((ICommunicationObject)Client).Abort();
+            Process.Start("kill", "-TERM " + m_Service.Id).WaitForExit();
+            return m_Service.WaitForExit(10000);
+        }
+
+        public void Restart()
+        {
+            if (!Stop())
+            {
+                throw new InvalidOperationException("SPMService did not stop on SIGTERM");
+            }
+            Start();
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + m_Service.Id).WaitForExit();
-            m_Service.WaitForExit(10000);
+            Stop();
+            m_Factory.Abort();
             File.Delete(DeviceStore);
         }
     }
@@ -149,5 +186,33 @@
             Assert.False(m_Service.Client.EnableDevice(@"PCI\NO_SUCH_DEVICE\0", false));
             Assert.False(m_Service.Client.EnableDeviceGeneral(string.Empty, true));
         }
+
+        [Fact]
+        public void SettingsSurviveARestart()
+        {
+            Assert.True(m_Service.Client.EnableDevice(CARD_READER, false));
+            Assert.True(m_Service.Client.EnableDeviceClassGeneral(MODEM, false));
+
+            m_Service.Restart();
+            Assert.Equal("1 0", State(CARD_READER));
+            Assert.Equal("0 1", ClassStates(MODEM));
+
+            Assert.True(m_Service.Client.EnableDevice(CARD_READER, true));
+            Assert.True(m_Service.Client.EnableDeviceClassGeneral(MODEM, true));
+            Assert.Equal("1 1", State(CARD_READER));
+            Assert.Equal("1 1", ClassStates(MODEM));
+        }
+
+        [Fact]
+        public void DeviceAddedWhileStoppedIsKnownAfterStart()
+        {
+            const string added = @"USB\VID_054C&PID_02A5\5&3A1B2C&0&2";
+            Assert.True(m_Service.Stop());
+            File.AppendAllText(m_Service.DeviceStore, Guid.NewGuid() + " " + added + " 1 1\n");
+            m_Service.Start();
+
+            Assert.True(m_Service.Client.EnableDevice(added, false));
+            Assert.Equal("1 0", State(added));
+        }
     }
 }
